When a cell binds several values, its inline result only mentions the last one. A cell that defines `x` and `y` shows `y` and gives no hint that `x` was produced too, so the reader has to open the details to find out.

The headline should cover the other non-unit values as well. The last value should still come first, with earlier ones following as far as the existing length budget of 100 allows. If some do not fit, the headline should say how many are left out, and that count must not itself be cut off. Cells with one value or none should look as they do today.

The headline is built from `values`, and as soon as that array has any element the code takes `values[values.Length - 1]`, formats it as name, type and text, and ignores the rest. Nothing in the headline distinguishes a cell that yields one value from a cell that yields five. The header comment says as much: the headline prefers the last non-unit value. For a notebook-like inline result that is a real loss, because a cell with two or three short bindings has plenty of room for all of them.

I want to keep the last value in front. It is what the headline shows today, it is probably the one the user is looking for, and shortening presumably happens at the end of the string, so whatever leads is safest. Earlier values then follow, nearest first, separated by a semicolon. Declaration order would read a little more naturally, but a long early value could then push the last one out of the headline altogether, which would be worse than the present behaviour. I also considered listing the values in the detail text instead. The echo probably names them there already, and it would not help someone who only glances at the line.

The delicate part is the limit. The finished string goes through `Echo.summary(100, headline)`, where I take the first argument to be the permitted length; that should be confirmed in `Echo`. If I simply glued a remark such as "(+2 more)" onto the headline before that call, a long last value would cause the remark to be cut away exactly when it matters. So I keep the remark separate, give the summary a budget reduced by its length, and append it afterwards. With nothing left out the remark is empty, the budget is the full 100, and the call is the same as now.

Choosing which values fit is a walk backwards from the end. Each step tries the text so far plus the next earlier value plus the remark that would then be needed, and stops at the first one that exceeds 100 characters. I stop there and do not skip over a bulky value to squeeze in a smaller one further back, because then the shown values would no longer be a contiguous run and the count would be harder to interpret. Lengths are measured on the raw text, so a value with line breaks may be judged longer than it ends up after summarizing; that only errs towards leaving it out and counting it.

Take a cell with `x` of type int holding 1 and `y` of type int holding 2. Today the headline text is "y: int = 2"; afterwards it is "y: int = 2; x: int = 1". Now take an earlier value whose description runs to 120 characters, followed by `count` of type int holding 3. Today that gives "count: int = 3" with no sign of the other. Afterwards the long one does not fit, so "count: int = 3" is summarized with a budget of 90, since the remark takes 10 characters, and the result reads "count: int = 3 (+1 more)".

The special treatment of `it` has to hold for every value and not just the last, so the formatting moves into a helper that describes one value, with the comment explaining the rule alongside it. A bare expression after a binding then reads "int = 42; x: int = 1". The branches for printed output and for echoed items leave the remark empty and keep their texts. Both editor callers pass a cell, a result and null and return the tuple as it is, so the signature and the tuple's shape stay put. The header comment needs to describe the new preference.

Tests should pin down a single value giving exactly today's headline, two short values appearing last first, an oversized earlier value being counted, and a last value well over 100 characters still ending in the intact count. A case where the joined text is exactly 100 characters is worth having too, since the comparison admits it, together with one of 101 that must fall back to the count. A cell with only printed output should confirm that no remark appears there.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished cell's result into an inline entry with the OK icon, the success brush, a
- * summarized headline and fuller detail text. The headline prefers the last non-unit value, then
- * trimmed terminal output, then the first echoed item, then the elapsed time.
+ * summarized headline and fuller detail text. The headline prefers the non-unit values, the last
+ * one first and earlier ones as far as they fit, then trimmed terminal output, then the first
+ * echoed item, then the elapsed time.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +19,41 @@
 {
     internal static class EchoPresenter
     {
+        private const int HeadlineLimit = 100;
+
+        private static string DescribeValue(ValueInfo value)
+        {
+            // A value named "it" is shown without its name, so x of type int holding 42 reads
+            // "x: int = 42", while a bare expression reads "int = 42".
+            string prefix = string.Equals(value.name, "it") ? "" : value.name + ": ";
+            return prefix + value.typeName + " = " + value.text;
+        }
+
+        private static string MoreSuffix(int hidden)
+        {
+            return hidden == 0 ? "" : " (+" + hidden + " more)";
+        }
+
+        // Starts with the last value and walks back through the earlier ones while they fit. The
+        // suffix counts the values left out; it is kept apart so that shortening cannot cut it off.
+        private static string DescribeValues(ValueInfo[] values, out string suffix)
+        {
+            int hidden = values.Length - 1;
+            string text = DescribeValue(values[hidden]);
+            while (hidden > 0)
+            {
+                string longer = text + "; " + DescribeValue(values[hidden - 1]);
+                if (longer.Length + MoreSuffix(hidden - 1).Length > HeadlineLimit)
+                {
+                    break;
+                }
+                text = longer;
+                hidden--;
+            }
+            suffix = MoreSuffix(hidden);
+            return text;
+        }
+
         internal static Tuple<FSharpOption<ImageMoniker>, string, Brush, string> CreateResultItem(Cell cell, ExecuteResult r, Unit unitVar)
         {
             ValueInfo[] values = r.values == null
@@ -27,13 +63,10 @@
             string printed = cell.terminalOutput.PlainText.Trim();
 
             string headline;
+            string suffix = "";
             if (values.Length > 0)
             {
-                ValueInfo last = values[values.Length - 1];
-                // A value named "it" is shown without its name, so x of type int holding 42 reads
-                // "x: int = 42", while a bare expression reads "int = 42".
-                string prefix = string.Equals(last.name, "it") ? "" : last.name + ": ";
-                headline = prefix + last.typeName + " = " + last.text;
+                headline = DescribeValues(values, out suffix);
             }
             else if (printed.Length > 0)
             {
@@ -56,7 +89,7 @@
 
             return new Tuple<FSharpOption<ImageMoniker>, string, Brush, string>(
                 FSharpOption<ImageMoniker>.Some(KnownMonikers.StatusOK),
-                Echo.summary(100, headline),
+                Echo.summary(HeadlineLimit - suffix.Length, headline) + suffix,
                 Palette.Success,
                 details);
         }
